The "why should I register" explanation window can only be dismissed with the mouse. Its one handler is the Cancel button, so keyboard users cannot close it, and nothing in the window can produce the Yes outcome that Popup already knows how to report. Pressing Escape should decline the dialog, the same way Cancel does. Pressing Enter should accept it. The window should have keyboard focus as soon as it appears, so these keys work without a click first. Enter pressed while a button has focus must still do what that button does.

Today the dialog is built in the constructor, which subscribes `MouseLeftButtonDown` so that a click anywhere starts `DragMove`. `Popup` sets the owner to the main window, centres the dialog on it and calls `ShowDialog`. It then casts the result to `bool` and maps false to `MessageBoxResult.No` and true to `MessageBoxResult.Yes`. The only code in the class that sets `DialogResult` is `Cancel_Click`, and it sets false. The comment above the mapping says so plainly. The Yes branch is therefore dead from the window's own point of view, and the only way out is a mouse click on Cancel. `Window_Loaded` exists but is empty. It is probably wired from the markup, since nothing in the code-behind subscribes it.

The gap is keyboard handling for a modal window. Users expect Escape to dismiss a dialog and Enter to confirm it. Neither happens here unless the markup marks buttons as cancel or default, and the code does not rely on that anywhere. I want the window to answer both keys itself.

I considered two other routes. One is to add a new click handler for an accept button. That needs markup to call it, and without markup it would be dead code. The other is to rely on `IsCancel` and `IsDefault` on buttons, which is also a markup concern and does nothing for the Yes path when no default button exists. Handling the keys in the window's own code works whatever buttons the layout holds. I use `PreviewKeyDown` subscribed in the constructor, next to the existing mouse subscription. Preview tunnels from the window down, so the window sees the key even when a child has focus.

Both exits should close the window the same way, so I pull the two statements in `Cancel_Click` into one private helper, `CloseWithResult(bool)`. It sets `DialogResult` and calls `Close()`, exactly as `Cancel_Click` does now. `Cancel_Click` then calls it with false, so its behaviour does not change. Escape calls it with false and Enter calls it with true. Both key cases mark the event handled, so the key does not go on to a child.

There is one edge case with Enter. A focused WPF button clicks itself on Enter. If a user tabs to Cancel and presses Enter, intercepting the key in preview would close with true, which turns a press on Cancel into Yes. So when `e.OriginalSource` is a `Button`, the handler returns without handling the key and lets the button act. `Button` comes from `System.Windows.Controls`, which is already imported, so no new import is needed. `Key.Enter` and `Key.Return` are the same value, so one case covers the main Enter key. Escape has no such conflict: a cancel button would close with false anyway, and we close with false first.

For the keys to work before the user clicks, `Window_Loaded` gives the window keyboard focus with `Keyboard.Focus(this)`. `Keyboard` is in `System.Windows.Input`, already imported. If `Window_Loaded` turns out not to be wired in the markup, this line simply never runs. Activation of a modal window normally gives it focus anyway, so the key handling does not depend on it.

Some comments would become false and have to change. The header gains a sentence on the keys. The comment in `Popup` that says Cancel is the handler that sets `DialogResult`, always to false, is rewritten. It will name Cancel and Escape as the false exits and Enter as the true one, and say that closing any other way also gives false, since `ShowDialog` returns false when `DialogResult` was never set. The "ends ShowDialog with false" comment moves into the helper and says "with that value".

Here are two examples. Today, pressing Escape while the dialog is open does nothing, and `Popup` stays blocked in `ShowDialog`. Afterwards, Escape sets `DialogResult` to false, `ShowDialog` yields false, and `Popup` focuses the owner and returns `MessageBoxResult.No`. Today, pressing Enter with focus on the window body does nothing. Afterwards it yields true and `Popup` returns `MessageBoxResult.Yes`. Enter while Cancel has focus goes to Cancel, which leads to `Cancel_Click` and No. The two places that call `WhyShouldIRegisterDialog.Popup()` in the registration page view models ignore the return value, so a Yes from Enter changes nothing for them beyond the window closing.

A test should pin down four things: Escape gives No, Enter on the window gives Yes, Enter on a focused button is left unhandled, and a click on Cancel still gives No. Dragging stays as it is, because the mouse subscription and `MessageBoxOkCancel_MouseLeftButtonDown` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, draggable explanation window centred on the main window and turns its outcome
  * into a message-box result. Popup returns Yes when ShowDialog yields true and No when it yields
- * false, then gives focus back to the owner.
+ * false, then gives focus back to the owner. The window can also be answered from the keyboard:
+ * Enter accepts (Yes) and Escape declines (No).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
             // Pressing the left mouse button anywhere on the window starts a drag through
             // DragMove.
             MouseLeftButtonDown += MessageBoxOkCancel_MouseLeftButtonDown;
+            // Enter and Escape answer the dialog without the mouse; see
+            // WhyShouldIRegisterDialog_PreviewKeyDown.
+            PreviewKeyDown += WhyShouldIRegisterDialog_PreviewKeyDown;
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -36,8 +40,9 @@
                 popup.Owner.Focus();
             }
 
-            // In this class, Cancel is the handler that sets DialogResult, and it sets it to
-            // false, which leads to No.
+            // Cancel_Click and Escape close with DialogResult false, which leads to No; Enter
+            // closes with true, which leads to Yes. Closing the window any other way also
+            // yields false.
             if (!dialogResult)
             {
                 return MessageBoxResult.No;
@@ -50,6 +55,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Take keyboard focus so Enter and Escape reach the window straight away, even
+            // before the user has clicked into it.
+            Keyboard.Focus(this);
         }
 
         /// <summary>
@@ -69,8 +77,43 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a modal window ends ShowDialog with false.
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// PreviewKeyDown event handler. Escape declines, Enter accepts.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WhyShouldIRegisterDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CloseWithResult(false);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A focused button acts on Enter by itself; leave the key to it so that
+                    // Enter on Cancel still declines.
+                    if (e.OriginalSource is Button)
+                    {
+                        return;
+                    }
+                    CloseWithResult(true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the modal dialog with the given result.
+        /// </summary>
+        /// <param name="result"></param>
+        private void CloseWithResult(bool result)
+        {
+            // Setting DialogResult on a modal window ends ShowDialog with that value.
+            DialogResult = result;
             Close();
         }
     }
